The map picker test promises one revealed mission per click, but it only counts missions after all eight clicks. A map that reveals everything at once, or skips a click, would still pass. The test should hold the map to its promise at every click.

MapPickerRevealsAMissionPerClickAndLoadsIt checks that Mission 1 shows and Mission 2 does not, clicks BackgroundMap eight times in a bare loop, and then counts the lines holding Label_C01M0 once, expecting 8. Nothing looks at the screen between the clicks, so the pace in the test's name is never checked. The comment about the eighth click has the same weakness: it says that click finds all eight shown, yet no count is taken after the seventh.

Two wrong maps make this concrete. If the first click revealed all eight missions, the final count would be 8 and the present test would pass; with a count after each click, the first one expects 2 and gets 8. If the first click did nothing and each later one revealed a mission, the counts would run 1, 2 and so on up to 8 at the eighth click, which passes today; the new check expects 2 after the first click and gets 1.

I want the starting count pinned at 1, then a loop over the expected counts 2 to 8 with one click each, then a further click that must leave the count at 8. That is still eight clicks in all, and the final check for 8 stays. Since the same count is now needed in three places, it belongs in a small helper beside MenuButtons and MaskedRows, using the same label filter the test uses now. Comparing only the count before and after the loop would be shorter, but it would still miss an uneven pace.

I leave the order of the missions unchecked. They probably appear in campaign order, but the test's name promises only the pace, and a count is enough for that. The check that the output holds no "[host] click" line still follows the last click, and the click on Button_C01M02 still comes after it, with the whole map revealed. Only the test changes, so the game behaves as before.

@@ -13,6 +13,14 @@
 	static int MenuButtons()
 	{
 		return Play.Screen().Count(line => line.Contains("/ButtonGrid/") && line.Contains("/Label:"));
+	}
+
+	/// <summary>
+	/// How many missions the map picker shows on its map.
+	/// </summary>
+	static int RevealedMissions()
+	{
+		return Play.Screen().Count(line => line.Contains("/Label_C01M0"));
 	}
 
 	static int MaskedRows()
@@ -223,10 +231,16 @@
 		Assert.True(Play.Shows("Label_C01M01: Mission 1"));
 		Assert.False(Play.Shows("Mission 2"));
 
+		Assert.Equal(1, RevealedMissions());
+		for (int revealed = 2; revealed <= 8; revealed++)
+		{
+			Play.Do("click BackgroundMap");
+			Assert.Equal(revealed, RevealedMissions());
+		}
+
 		// The eighth click finds all eight shown and keeps them so.
-		for (int i = 0; i < 8; i++)
-			Play.Do("click BackgroundMap");
-		Assert.Equal(8, Play.Screen().Count(line => line.Contains("/Label_C01M0")));
+		Play.Do("click BackgroundMap");
+		Assert.Equal(8, RevealedMissions());
 		Assert.DoesNotContain("[host] click", Play.Output);
 
 		Play.Do("click Button_C01M02", "frames 3");
